In the toggle button row, switching from one button to another announces a single choice more than once. The button that gets released raises ValueChanged, and then the newly pressed one raises it again, so subscribers do their work twice. Selecting by tag is worse when buttons share a tag: each match is pressed in turn and announced, even if the row ends up where it started.

One switch should raise ValueChanged exactly once, after the other buttons are up. Selecting a tag whose button is already the one down should raise nothing. Releasing the pressed button must still notify, and the last matching button must still win.

The row is meant to have at most one button down, and OnButtonPressedChanged enforces that. When a button reports that it is pressed, the method walks the children, sets every other one to false, and then raises ValueChanged. The trouble is that each child has the same hook, so clearing a button that was down brings its own pressed change back into the same method. That inner call skips the loop, because its button is up, but it still reaches the ValueChanged line.

Take buttons A and B with A down, and press B. Under the present lines B enters the method, the loop sets A to false, A enters the method and raises ValueChanged, and then control returns to B, which raises it again. That is two notifications for one choice. With the new lines A's inner entry returns at once, and B raises once when the loop is finished. Starting from no button down, pressing B gives one notification both before and after, which is probably why the doubling is easy to miss.

This matters to subscribers. The point of sale forms copy the selected tag into a payment method combo and switch a credit card search control on or off from it, so each extra notification probably repeats that work. The forms also push the combo's value back through SetPressedByTag. If that happens in response to the combo changing, which is likely but still to be checked, the first notification can start this round trip while the row is still in the middle of clearing.

The fix I want is a private flag, clearingOthers, that is true only while a pressed button is clearing the rest. A pressed change that arrives in that window belongs to the switch already under way, so it returns without doing anything. I could instead raise ValueChanged only when the reporting button is down, but then a user releasing the pressed button would go unannounced, and the present comment says plainly that the event covers both directions. Unhooking and rehooking handlers around the loop would also work, but the hook is a lambda, so I would have to keep references to it just for that.

Where the flag drops is important. It has to be false again before ValueChanged is raised, because a handler may legitimately select another button, and that nested selection needs its own clearing and its own notification. The reset sits in a finally block, so an exception from a button's setter cannot leave the row permanently silent. One narrow consequence remains: code attached directly to a button's PressedChanged that pressed a third button during the clearing would be ignored by the row. The forms do not keep the buttons they add, so I accept that.

SetPressedByTag needs separate attention, since the flag alone does not cure it. With B1 and B2 sharing a tag and A down, asking for that tag today presses B1, which clears A, and then presses B2, which clears B1. Each step raises twice, so there are four notifications, and B2 ends up down. Even if B2 is down at the start, the same call moves the selection to B1 and back again. The present comment, which says that buttons sharing a tag change together, is also wrong for pressing, because each press clears the previous match.

So when pressing, I remember the last match during the walk and press only that one afterwards. The final state is the one the current loop reaches, without the intermediate stops: with A down the call raises once, and with B2 already down it raises nothing. I keep the last match rather than the first so that nobody sees a different button selected. For Prsd false every match still goes up as the walk reaches it, and since at most one is down, that gives at most one notification. A tag that matches nothing still leaves the row alone.

SetPressed also gains a comparison, so it assigns only when the state differs. The setter probably ignores an equal value already, but the guarantee that reselecting the current button is silent should not rest on that guess, particularly when forms feed values back into the row. The comments that describe when the event fires and how matches are treated have to follow the new behaviour, including the summary at the top.

A test should count ValueChanged for a first press, a switch from A to B and a release of the pressed button, expecting one each time, and check that only B is down when the switch is announced. It should then cover the shared tag case from A and from B2, expecting one and zero with B2 down in both. A last case should select another button from inside the handler and confirm that exactly one button stays down, which pins the point where the flag is lowered.

@@ -1,8 +1,8 @@
 /*
  * Keeps a flowing row of toggle buttons meant to have at most one pressed. AddButton builds each
  * button and hooks its PressedChanged, so pressing one clears every other child and then raises
- * ValueChanged. SelectedTag and SetPressedByTag find buttons by tag, and each child is cast to
- * XtrToggleButton.
+ * ValueChanged once for the whole switch. SelectedTag and SetPressedByTag find buttons by tag,
+ * and each child is cast to XtrToggleButton.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,13 @@
         /// </summary>
         public Size DefaultButtonSize { get { return defaultButtonSize; } set { defaultButtonSize = value; } }
         private Size defaultButtonSize;
+
+        /// <summary>
+        /// True only while a newly pressed button is clearing the others; the pressed changes those
+        /// buttons report in that time belong to the same switch and raise nothing themselves.
+        /// </summary>
+        private bool clearingOthers;
+
         public override string ToString()
         {
             return "Count = "+ Controls.Count + ", ";
@@ -46,11 +53,24 @@
 
         void OnButtonPressedChanged(XtrToggleButton Btn) 
         {
+            // This button is being cleared by another one, which raises ValueChanged for both.
+            if (clearingOthers) return;
             if (Btn.Pressed)
-                foreach (Control c in Controls)
-                    if (c != Btn) SetPressed((XtrToggleButton)c, false);
-            // Raised on every pressed change, whether the button went up or down, with null event
-            // args.
+            {
+                clearingOthers = true;
+                try
+                {
+                    foreach (Control c in Controls)
+                        if (c != Btn) SetPressed((XtrToggleButton)c, false);
+                }
+                finally
+                {
+                    clearingOthers = false;
+                }
+            }
+            // Raised once per switch, after the others are up, and also when the pressed button goes
+            // up by itself, with null event args. The flag is down again by now, so a handler may
+            // select another button.
             if (ValueChanged != null) ValueChanged(this, null); 
         }
         public event EventHandler ValueChanged;
@@ -66,16 +86,23 @@
 
         public void SetPressedByTag(object Ov, bool Prsd)
         {
-            // Every child whose tag matches through IsEqualString is set, so buttons sharing a tag
-            // change together.
+            // Only one button can stay down, so with Prsd true just the last child whose tag matches
+            // through IsEqualString is pressed. With Prsd false every match goes up.
+            XtrToggleButton last = null;
             foreach (Control c in Controls)
                 if (Classes.Functions.IsEqualString(c.Tag, Ov))
-                    SetPressed((XtrToggleButton)c, Prsd);
+                {
+                    XtrToggleButton btn = (XtrToggleButton)c;
+                    if (Prsd) last = btn;
+                    else SetPressed(btn, false);
+                }
+            if (last != null) SetPressed(last, true);
         }
 
         void SetPressed(XtrToggleButton Btn, bool Prsd)
         {
-            Btn.Pressed = Prsd;
+            // A button that is already in the wanted state is left alone.
+            if (Btn.Pressed != Prsd) Btn.Pressed = Prsd;
         }
 
         private void Button_Click(object sender, EventArgs e)
